The provider registry does simple things the long way round. The single instance is guarded by a hand-written double null check and a lock on the type object, a lookup by provider type searches the map twice, and the list of installed providers is copied element by element through a temporary list. Each spot takes more reading and care than the job deserves. Please simplify them so the class is easy to check at a glance. Callers must notice nothing: one shared instance, the same providers in the same order, and the same TransferException for an unregistered type.

The registry has one job, which is to hand out the provider for a type from one shared object, and three of its members spend more code on that than they need. Instance carries a null check, a lock, a second null check and an assignment. The indexer asks ContainsKey and then indexes the same map with the same key. GetInstalledProviders fills a List by hand only to turn it into an array on the last line. None of this gives a wrong answer that I can point to, so this is a readability and upkeep matter, and behaviour has to stay where it is.

The singleton deserves the most thought. The present getter reads _Instance outside the lock, and the field is not volatile, so anyone checking it has to reason about the memory model to be satisfied that the first, unlocked read is safe. It also locks on typeof(InstalledMessageQueueProviders), an object that any code in the process can lock as well. Both are burdens taken on to delay building an object whose private constructor is empty. There is nothing expensive to postpone, so the laziness buys practically nothing.

I therefore let the runtime do the work: _Instance becomes static readonly and is initialised where it is declared. The CLR runs a type's static initialisation once and makes other threads wait for it, which is exactly the guarantee the lock is there to provide. Lazy would also work, but it needs another using, a wrapper type and a Value access for an object this cheap to build. Marking the field volatile and keeping the double check would settle the memory model question and leave all of the ceremony. The readonly modifier adds something too, since nothing can reassign the field later.

One detail does shift, namely the moment of creation. Today the object appears on the first read of Instance; with a static initialiser the runtime may create it somewhat earlier. With an empty constructor and a freshly allocated dictionary as its state, that timing has no effect a caller can observe. The header comment, however, describes the lock and the second null check, so it would become false and has to be reworded. I also give Instance a short summary, so the once-only promise stands next to the member that makes it.

For the indexer, TryGetValue answers both questions in a single search. Suppose provider A is registered under some type. Now ContainsKey returns true and a second search fetches A; afterwards TryGetValue returns true and already holds A. For a type that was never registered, ContainsKey gives false today and control falls through to the throw; TryGetValue gives false and reaches the same throw, with the same TransferException naming the type. If a null had been stored for a type, both forms return that null, because TryGetValue reports whether the key is present and not whether the value is useful. I declare the out variable on its own line, so the code does not depend on a newer language version.

For the listing, Values.ToArray() does what the loop does. With A and then B in the map's value order, the loop builds a list of A, B and returns a two-element array; the direct call returns A, B in that same order. An empty registry gives an empty array either way. The array remains separate from the map, so writing to its elements still leaves the registry alone. Altering the map from another thread during the copy might fail in a different manner than before, but the comment on the map already says it is not guarded by a lock, so no one can rely on that case today.

The public surface keeps its names and types. MessageQueueInfo reads InstalledMessageQueueProviders.Instance[MessageQueueProviderType], and that expression compiles and resolves as it does now. I leave the map unguarded: adding synchronisation would be a change of behaviour and a separate decision.

A test should pin down that several threads reading Instance at once all receive the same reference, that a registered type returns the very provider object that was stored, and that an unregistered type raises TransferException and not KeyNotFoundException. It should also check that GetInstalledProviders returns the registered providers and that overwriting an element of the result does not change what a second call returns. Because the registry is process-wide, such tests probably share state with others, so they should compare against what they registered themselves and not assume an empty start.

@@ -1,7 +1,7 @@
 /*
  * Process-wide registry mapping each message queue provider type to one provider instance.
- * Instance lazily creates the single object under a lock with a second null check, so concurrent
- * first calls create it only once. Providers are registered with AddProvider and looked up through
+ * Instance returns the single object, which the runtime creates once when the type is initialized,
+ * so concurrent first calls share it. Providers are registered with AddProvider and looked up through
  * the indexer, which throws for an unregistered type.
  */
 using Selmerel.Core;
@@ -20,7 +20,7 @@
     /// </example>
     public class InstalledMessageQueueProviders
     {
-        private static InstalledMessageQueueProviders _Instance = null;
+        private static readonly InstalledMessageQueueProviders _Instance = new InstalledMessageQueueProviders();
         /// <summary>
         /// Holds at most one provider per type; the map itself is not guarded by a lock.
         /// </summary>
@@ -30,22 +30,13 @@
         {
         }
 
+        /// <summary>
+        /// The one registry of the process. Static initialization creates it exactly once, so no
+        /// lock is needed here.
+        /// </summary>
         public static InstalledMessageQueueProviders Instance
         {
-            get
-            {
-                if (_Instance == null)
-                {
-                    lock (typeof(InstalledMessageQueueProviders))
-                    {
-                        if (_Instance == null)
-                        {
-                            _Instance = new InstalledMessageQueueProviders();
-                        }
-                    }
-                }
-                return _Instance;
-            }
+            get { return _Instance; }
         }
 
         /// <summary>
@@ -56,8 +47,10 @@
         {
             get
             {
-                if (_InstalledProviders.ContainsKey(providerType))
-                    return _InstalledProviders[providerType];
+                IMessageQueueProvider provider;
+
+                if (_InstalledProviders.TryGetValue(providerType, out provider))
+                    return provider;
 
                 throw new TransferException(string.Format(Localizable.Messages.ProviderTypeP0IsUnknownOrNotInstalled.Text, providerType));
             }
@@ -68,12 +61,7 @@
         /// </summary>
         public IMessageQueueProvider[] GetInstalledProviders()
         {
-            var providers = new List<IMessageQueueProvider>();
-
-            foreach (var item in _InstalledProviders.Values)
-                providers.Add(item);
-
-            return providers.ToArray();
+            return _InstalledProviders.Values.ToArray();
         }
 
         /// <summary>
